EditHeroCard repeats the same small steps in several places, which makes the card harder to read and change safely. Background variants and bonus icons are each hidden and lit by separate copies of the same pattern. Both buttons write the slot index and dispatch the same event, differing only in the page. Both long-press handlers repeat the player-id check, the temporary-data lookup and the slot write. AddCardObj both finds or creates the card and fills it. Each step should live in one place. Behaviour, including the cases that throw today, must stay exactly as it is.

The card does three jobs. It picks background variants for its slot, counts how the hero matches its army and lights a bonus icon, and turns button presses and long presses into edit-screen actions. Each job is written out in full wherever it happens, so the same few lines appear two or three times with small differences. That makes it hard to see which difference matters and which is an accident of copying.

Start with the visibility logic. In init, HeroBG and ArmyBG are each hidden with ForEach, and then the element at index % 2 is activated in each. UpdateExtraIcon does the same thing for ExreaIcons: hide everything, then activate element matchCount - 1 if there is a match. The pattern "hide the whole group, then show exactly one" appears three times. I want it written once as a ShowOnly helper over a GameObject array, plus a HideAll helper for the case where nothing should stay lit. ShowOnly calls HideAll and then activates the requested element.

I considered a single helper that takes an index and treats a negative value as "show nothing". The trouble is init. index % 2 is -1 for a negative odd slot index, and today that throws IndexOutOfRangeException on HeroBG[-1]. A helper that quietly skips negative indices would swallow that. So ShowOnly always indexes directly, and the caller decides whether to show or only hide. In UpdateExtraIcon that choice is simply matchCount > 0. With fewer than two ExreaIcons and a double match, the lookup of ExreaIcons[1] still throws as it does now.

There is one small ordering difference in init. Today both groups are hidden and then both chosen elements are shown. With the helper, HeroBG is hidden and shown, then ArmyBG is hidden and shown. The result is the same unless one GameObject sits in both arrays, which the inspector comments give no reason to expect. If HeroBG is too short, the exception now comes before ArmyBG is touched rather than after it is hidden. Nothing observable depends on that half-finished state.

For example, init with index 3 gives colorIndex 1 both before and after. HeroBG[1] and ArmyBG[1] end up active and every other variant inactive. Index 4 gives colorIndex 0 and the mirror result. The comment about index 3 and index 4 stays true. I fold the note about hiding variants on re-initialisation into a comment that points at ShowOnly, because the hiding now happens there.

UpdateExtraIcon also mixes counting with display. The counting belongs in a pure static CountMatches(player, army). It returns 0 when either argument is null. Otherwise it adds one for an equal Attribute and one for an equal Sep. This keeps the present rule: the comparisons only run when both are non-null, and IsAnyMatch is false for incomplete slots. UpdateExtraIcon then only decides which icons to show and sets IsAnyMatch.

Take a player and army that agree on both Attribute and Sep. Today matchCount reaches 2, all icons are cleared, ExreaIcons[1] is lit and IsAnyMatch is true. Under the new code CountMatches returns 2, ShowOnly clears the group and lights ExreaIcons[1], and IsAnyMatch is true. With a null army, today the if block is skipped, all icons stay hidden and IsAnyMatch is false. Now CountMatches returns 0, HideAll runs, and IsAnyMatch is false. The result is identical.

The two button handlers differ only in the UIType they send. BtnHero and BtnArmy both write ChangeIndex and then dispatch CHANGE_PLAYER_UI with a one-element object array. I move this into a private RequestChangeUI(EditController.UIType type) method and leave both public handlers as one-line calls. Their names must not change, since the prefab's buttons are probably wired to them by name. The comment saying ChangeIndex must be written before dispatching moves into the helper and is reworded to speak of the target page, since it now covers both pages. The dispatched array still holds the boxed enum value, so listeners receive the same payload.

ChangeIndex is written in four places: both buttons and both long-press handlers. A tiny SelectSlot method gives that write one name and one place to document what it means. It only assigns this._index to this._data.ChangeIndex, so it adds no behaviour.

The long-press handlers need the most care, because they are not symmetric. OnLongPress returns early during the EDIT_TEAM tutorial step and returns when the pid is empty. It looks the player up in TempTeamDats and returns if the lookup gives null. Then it opens the big card and writes ChangeIndex. OnLongPressArmy has no tutorial check. It returns when the pid is empty or the tec id is 0. It then looks the player up and calls PlayerArmy() on it with no null check, so a missing player throws there today.

The shared piece is "empty pid means no player, otherwise ask the temporary team data". I give that a FindTempPlayer helper that returns null for an empty pid. OnLongPress becomes the tutorial check, FindTempPlayer, the null check, the big card and SelectSlot, in the same order and with the same early exits. OnLongPressArmy keeps its own combined guard on pid and tec id exactly as written and then calls FindTempPlayer. The helper checks the pid again, which is harmless. Deliberately, I add no null check there. Doing so would turn a present exception into a silent return, which is a behaviour change this refactor should not make. The comment about unsaved edits moves onto the helper, since that is where the lookup now lives.

AddCardObj does two things at once. It finds or instantiates the card under the parent, and then it fills every visual from the player and army through a chain of editHeroCard calls. I split it into a static FindOrCreateCard(parent), which keeps the GetComponentInChildren reuse and the Resources.Load fallback with their comments, and an instance Refresh(player, army). Refresh holds the player and no-player branches, SetArmy and the armyName text. AddCardObj becomes a three-line composition and keeps its public signature and return value. The uses in EditMain and the guide-book page still compile and get a filled card back. Everything inside Refresh runs in the original order: ResetUI, setUIActive, image position, SetPosition, UpdateExtraIcon, then SetArmy and the label.

I keep the explicit global::Common.Players qualifiers on the new parameter and return types, matching the file's style. New helpers are private or implicitly private instance or static methods, so no external name changes. The doc comments on _data, IsAnyMatch and ExreaIcons stay accurate. _data is still set only by init and read by the handlers. IsAnyMatch is still written by UpdateExtraIcon. The icon array is still indexed by match count minus one.

A test should pin down four things. First, init with odd and even indices leaves exactly one active element in each background group. Second, UpdateExtraIcon with zero, one and two matches leaves zero icons, ExreaIcons[0] alone and ExreaIcons[1] alone, with IsAnyMatch false, true and true. Third, null player or army gives no icons and IsAnyMatch false. Fourth, both buttons write ChangeIndex before the CHANGE_PLAYER_UI dispatch with the right UIType. The long-press paths should still be ignored for an empty pid, during the tutorial step for the hero card, and for a zero tec id for the army card.

@@ -69,20 +69,40 @@
             this._tecID = tecID;
             this._index = index;
 
-            // Hides every variant first so that only the one chosen below stays visible when a
-            // card is re-initialised.
-            this.HeroBG.ForEach(c => c.SetActive(false));
-            this.ArmyBG.ForEach(c => c.SetActive(false));
-
             // Alternates backgrounds by slot, for example index 3 gives 1 and index 4 gives 0.
+            // ShowOnly hides every other variant, so a re-initialised card shows just this one.
             int colorIndex = index % 2;
-            this.HeroBG[colorIndex].SetActive(true);
-            this.ArmyBG[colorIndex].SetActive(true);
+            ShowOnly(this.HeroBG, colorIndex);
+            ShowOnly(this.ArmyBG, colorIndex);
+        }
+
+        /// <summary>
+        /// Hides every object in the group.
+        /// </summary>
+        static void HideAll(GameObject[] group)
+        {
+            group.ForEach(c => c.SetActive(false));
+        }
+
+        /// <summary>
+        /// Hides every object in the group and then shows the one at activeIndex.
+        /// </summary>
+        static void ShowOnly(GameObject[] group, int activeIndex)
+        {
+            HideAll(group);
+            group[activeIndex].SetActive(true);
         }
 
 
         public static EditHeroCard AddCardObj(GameObject parent,
             global::Common.Players.PlayerBase player, PlayerNewArmy army)
+        {
+            EditHeroCard editHeroCard = FindOrCreateCard(parent);
+            editHeroCard.Refresh(player, army);
+            return editHeroCard;
+        }
+
+        static EditHeroCard FindOrCreateCard(GameObject parent)
         {
             // Reuses a card already under the parent, so repeated calls refresh one card instead
             // of stacking new ones.
@@ -96,55 +116,70 @@
                 editHeroCard = card.GetComponent<EditHeroCard>();
             }
 
+            return editHeroCard;
+        }
+
+        void Refresh(global::Common.Players.PlayerBase player, PlayerNewArmy army)
+        {
             if (player != null)
             {
-                editHeroCard.ResetUI(player, null);
-                editHeroCard.setUIActive(true);
-                editHeroCard.setPlayerImagePosition(player);
-                editHeroCard.SetPosition();
-                editHeroCard.UpdateExtraIcon(player, army);
+                this.ResetUI(player, null);
+                this.setUIActive(true);
+                this.setPlayerImagePosition(player);
+                this.SetPosition();
+                this.UpdateExtraIcon(player, army);
             }
             else
             {
                 // With no player, the image and attribute are hidden and the name, born and level
                 // texts are cleared, but the army is still set below.
-                editHeroCard.setUIActive(false);
-            }
-
-            editHeroCard.SetArmy(army);
+                this.setUIActive(false);
+            }
+
+            this.SetArmy(army);
             // The armyName label shows the player's TotalAbility, or stays empty when the slot has
             // no player.
-            editHeroCard.transform.FindChild("armyName").gameObject.GetComponent<Text>().text = player != null ? player.TotalAbility.ToString() : string.Empty;
-
-            return editHeroCard;
+            this.transform.FindChild("armyName").gameObject.GetComponent<Text>().text = player != null ? player.TotalAbility.ToString() : string.Empty;
         }
 
         private void UpdateExtraIcon(global::Common.Players.PlayerBase player, PlayerNewArmy army)
         {
-            // Clears all icons so a weaker match never leaves an earlier icon lit.
-            this.ExreaIcons.ForEach(c => c.SetActive(false));
-
-            // Counts attribute and Sep matches between hero and army, for example both equal gives
-            // 2 and lights ExreaIcons[1].
+            // Every icon is cleared first so a weaker match never leaves an earlier icon lit; for
+            // example both fields equal gives 2 and lights ExreaIcons[1] alone.
+            int matchCount = CountMatches(player, army);
+            if (matchCount > 0)
+            {
+                ShowOnly(this.ExreaIcons, matchCount - 1);
+            }
+            else
+            {
+                HideAll(this.ExreaIcons);
+            }
+
+            // Zero when army or player is null, so the tip is off for incomplete slots.
+            this.IsAnyMatch = matchCount > 0;
+        }
+
+        /// <summary>
+        /// Counts attribute and Sep matches between hero and army, giving 0 when either is null.
+        /// </summary>
+        static int CountMatches(global::Common.Players.PlayerBase player, PlayerNewArmy army)
+        {
+            if (army == null || player == null)
+            {
+                return 0;
+            }
+
             int matchCount = 0;
-            if (army != null && player != null)
-            {
-                if (player.Attribute == army.Attribute)
-                {
-                    matchCount++;
-                }
-                if (player.Sep == army.Sep)
-                {
-                    matchCount++;
-                }
-                if (matchCount > 0)
-                {
-                    this.ExreaIcons[matchCount - 1].SetActive(true);
-                }
-            }
-
-            // Set even when army or player is null, so the tip is off for incomplete slots.
-            this.IsAnyMatch = matchCount > 0;
+            if (player.Attribute == army.Attribute)
+            {
+                matchCount++;
+            }
+            if (player.Sep == army.Sep)
+            {
+                matchCount++;
+            }
+            return matchCount;
         }
 
         private void SetArmy(PlayerNewArmy army)
@@ -171,20 +206,47 @@
 
         public void BtnHero()
         {
-            // ChangeIndex must be written before dispatching so the hero page knows which slot to
+            RequestChangeUI(EditController.UIType.Hero);
+        }
+
+        public void BtnArmy()
+        {
+            RequestChangeUI(EditController.UIType.Army);
+        }
+
+        /// <summary>
+        /// Marks this slot as the one being changed and asks the edit screen to open the given page.
+        /// </summary>
+        void RequestChangeUI(EditController.UIType type)
+        {
+            // ChangeIndex must be written before dispatching so the target page knows which slot to
             // replace.
+            SelectSlot();
+            this._data.EditEvent.DispatchCallback(Common.Scripts.Event.EditDataEvent.EditDataType.CHANGE_PLAYER_UI, new object[] { 
+                type 
+            });
+        }
+
+        /// <summary>
+        /// Records this card's slot index as the one the edit screen is working on.
+        /// </summary>
+        void SelectSlot()
+        {
             this._data.ChangeIndex = this._index;
-            this._data.EditEvent.DispatchCallback(Common.Scripts.Event.EditDataEvent.EditDataType.CHANGE_PLAYER_UI, new object[] { 
-                EditController.UIType.Hero 
-            });
-        }
-
-        public void BtnArmy()
-        {
-            this._data.ChangeIndex = this._index;
-            this._data.EditEvent.DispatchCallback(Common.Scripts.Event.EditDataEvent.EditDataType.CHANGE_PLAYER_UI, new object[] { 
-                EditController.UIType.Army   
-            });
+        }
+
+        /// <summary>
+        /// Looks the player up in the temporary team data, so unsaved edits are reflected. Returns
+        /// null when the slot has no player id.
+        /// </summary>
+        global::Common.Players.PlayerDB FindTempPlayer()
+        {
+            if (this._pid.ExIsNullOrEmpty())
+            {
+                return null;
+            }
+
+            return this._data.TempTeamDats.GetPlayerFromTempData(this._pid);
         }
 
         public void OnLongPress()
@@ -195,20 +257,14 @@
                 return;
             }
 
-            if (this._pid.ExIsNullOrEmpty())
-            {
-                return;
-            }
-
-            // Looks the player up in the temporary team data, so unsaved edits are reflected.
-            global::Common.Players.PlayerDB player = this._data.TempTeamDats.GetPlayerFromTempData(this._pid);
+            global::Common.Players.PlayerDB player = FindTempPlayer();
             if (player == null)
             {
                 return;
             }
 
             player.AddBigCardObj(MainControl.NowCanvas);
-            this._data.ChangeIndex = _index;
+            SelectSlot();
         }
 
         public void OnLongPressArmy()
@@ -219,10 +275,10 @@
                 return;
             }
 
-            var player = this._data.TempTeamDats.GetPlayerFromTempData(this._pid);
+            var player = FindTempPlayer();
             player.PlayerArmy().AddBigCardObj(MainControl.NowCanvas, new object[] { player });
 
-            this._data.ChangeIndex = this._index;
+            SelectSlot();
         }
 
         public void OnMatchTip()
